The controller usage report only answers for one timezone at a time. Its input id is optional, yet leaving it out always gives an empty list. An operator who wants to see where timezones are in use has to ask for each one separately.

When no id is given, the report should cover every timezone, global timezone and holiday, still limited to the operator's regions. Rows should be sorted by kind, then device name, then controller name. A link whose controller no longer exists should not spoil this overview. Asking for a specific id must behave as it does now.

The usage report takes an EntityDto<int?>, so the signature already allows a request without an id. The device query then compares x.Id == input.Id regardless. With a null id that comparison matches no row, since every device has an id, so devices is empty, the loop never runs and the caller gets an empty list. That answer is misleading: it reads as though nothing is in use, when really the database was asked for a device without an id.

The natural meaning of a missing id is the whole overview, so I give null that meaning instead of adding a second method. A separate method would need its own copy of the row building and the region filter, and probably a change to the service interface as well. Adding a parameter to the existing method would likely break its match with that interface. Nobody can be getting useful rows from a null id today, so this is the one input whose result can change safely.

The device repository clearly holds more than timezones, because the controller is fetched from the same repository through link.ControllerId. Simply dropping the id condition would therefore read every device. In the overview I restrict the query to DeviceType.Timezone, DeviceType.GlobalTimezone and DeviceType.Holiday. With an id I deliberately keep the plain id condition and add no type check, so an id of any other device type still gives whatever it gives now.

The present loop also runs one link query per device, synchronously through ToList. For a single id that is harmless, but for an overview it would mean a round trip for every timezone, including those no controller uses. I read the links once, by joining them to the same device query, and pick out each device's links in memory. For a single id the join selects the same links as the present DeviceId condition. Controllers are still fetched one per link. That could be batched later, but doing it here would complicate the missing-controller behaviour for little gain.

That missing-controller case needs a decision. GetAsync throws when the linked controller row does not exist. For one timezone that is current behaviour and I leave it alone. In an overview, a single stale link would make the whole report fail, hiding every healthy row. So without an id I use FirstOrDefaultAsync and skip the link when it returns null. There is no controller name or region to show for such a link anyway.

Take timezone Day with id 5, linked to North in region 1 and South in region 2, and timezone Evening with id 9, linked to North and to Annex in region 1. The operator has region 1 only. Asking for id 5 gives one row today, Day on North, and gives the same row afterwards. Asking with null gives an empty list today. Afterwards it gives three rows: Day on North, Evening on Annex, Evening on North. South stays out because the regionIds.Contains condition still applies to every row in both modes.

Sorting matters only once several devices share one list. The overview orders by DeviceType, then DeviceName, then ControllerName, so the kinds stay together and the output is stable to read. The order of the kinds follows the enum's values. I do not sort the single-device result, because its rows come back in link order today and nobody has asked for that to change. The header comment describes the report as being for a given timezone, so it has to mention the new case too.

An existing test asks for a concrete timezone id and expects exactly one row, and that has to keep passing. New tests should pin down a null id returning rows for several timezones in the stated order, a device of another type staying out, and a controller outside the operator's regions staying out. One more pair is worth having: a link to a missing controller is skipped in the overview, while the same link still throws when its timezone is requested by id.

@@ -1,6 +1,7 @@
 /*
  * Deletes a timezone record with its controller links and reports which controllers use a given
- * timezone, limited to the operator's regions. Deletion turns each removed link into a Delete
+ * timezone, or any timezone, global timezone or holiday when no id is given, limited to the
+ * operator's regions. Deletion turns each removed link into a Delete
  * config message, records the operator's region in the instance fields, raises a deletion event,
  * and reloads configuration after the unit of work commits.
  */
@@ -92,21 +93,40 @@
 			///< /summary>
 			var userInfo = await _regionsAppService.GetUserRegionsPermission(AbpSession.UserId.Value);
 			var records = new List<ControllerDeviceUsageDto>();
-			var devices = await _deviceRepository
-								.GetAll()
-								.Where(x => x.Id == input.Id)
+			// Without an id the report covers every device of the kinds it has a label for.
+			var deviceQuery = input.Id.HasValue
+								? _deviceRepository.GetAll().Where(x => x.Id == input.Id)
+								: _deviceRepository.GetAll().Where(x => x.Type == DeviceType.Timezone
+									|| x.Type == DeviceType.GlobalTimezone
+									|| x.Type == DeviceType.Holiday);
+			var devices = await deviceQuery
 								.OrderBy(x => x.Name)
 								.ToListAsync();
+
+			// One read fetches the links of all reported devices.
+			var deviceLinks = await (from link in _tzLinkRepository.GetAll()
+									 join dev in deviceQuery
+									 on link.DeviceId equals dev.Id
+									 select link)
+									 .ToListAsync();
 
 
 			foreach (var device in devices)
 			{
-				// Each link is one controller that uses this device, so it yields one output row.
-				var links = _tzLinkRepository.GetAll().Where(o => o.DeviceId == device.Id).ToList();
+				// Each link is one controller that uses this device, so it yields one output row,
+				// unless the overview skips it below.
+				var links = deviceLinks.Where(o => o.DeviceId == device.Id).ToList();
 				foreach (var link in links)
 				{
-					// ABP's GetAsync throws if the linked controller row does not exist.
-					var tz = await _deviceRepository.GetAsync(link.ControllerId);
+					// ABP's GetAsync throws if the linked controller row does not exist; the
+					// overview skips such a link so that the other rows are still reported.
+					var tz = input.Id.HasValue
+						? await _deviceRepository.GetAsync(link.ControllerId)
+						: await _deviceRepository.FirstOrDefaultAsync(link.ControllerId);
+					if (tz == null)
+					{
+						continue;
+					}
 					var dto = new ControllerDeviceUsageDto();
 					// Picks a fixed display label by device type; other types leave DisplayType
 					// unset.
@@ -137,7 +157,16 @@
 
 			// Keeps rows whose controller region is among the operator's region ids, so a region-0
 			// row survives only if 0 is in that list.
-			return records.Where(o => regionIds.Contains(o.RegionId)).ToList();
+			var visibleRecords = records.Where(o => regionIds.Contains(o.RegionId));
+			if (!input.Id.HasValue)
+			{
+				// The overview mixes several devices, so its rows are grouped by kind and name.
+				visibleRecords = visibleRecords
+									.OrderBy(o => o.DeviceType)
+									.ThenBy(o => o.DeviceName)
+									.ThenBy(o => o.ControllerName);
+			}
+			return visibleRecords.ToList();
 		}
 	}
 }
